The symmetric encryption helper only handles text. Anything binary, such as an exported file or an attachment, can only be encrypted by first forcing it into a string, and arbitrary bytes do not survive that round trip. We want the same password-based AES scheme to work directly on byte arrays and on whole files.

Data encrypted as text and as bytes must stay compatible, and text encrypted today must still decrypt unchanged. Decrypting with the wrong password should behave the same way it does for text: the user sees the same message and gets no data back.

Today `Encrypt` and `Decrypt` each build their own `PasswordDeriveBytes` from the password and a salt given as a hex string literal. Each method pulls 16 bytes for the key and then 16 bytes for the IV, and repeats the same emptiness check that throws "Keiner der übergebenen Werte darf leer sein". After that, `Encrypt` sends the text through a `StreamWriter` into a `CryptoStream` and base64-encodes the result. `Decrypt` base64-decodes the input and reads the text back through a `StreamReader`. Both entry points work only on strings, so the class has no way to encrypt raw bytes or files.

That is a real gap for a class whose whole job is symmetric encryption. The only workaround is to push binary content through the string API. That either breaks the data, because invalid UTF-8 sequences get replaced, or needs an extra base64 step before encryption, which inflates the data and adds a second format. What is missing is a byte-level core, plus thin file wrappers on top of it, using exactly the same key material.

The duplicated derivation is the first thing to settle, because a third and fourth copy of it would be worse. I am moving the salt literal into a private constant, character for character. I am also adding a private `DeriveKeyAndIV(string password, out byte[] key, out byte[] iv)` that holds the `PasswordDeriveBytes` construction, the two consecutive `GetBytes(16)` calls in the same order, and the existing emptiness check with its message unchanged. The two calls must stay in that order because `GetBytes` continues its output stream: the IV is the second block of 16, not a fresh derivation. Keeping that order is what makes old data decrypt.

In `Encrypt` the derivation and the check are next to each other, so both collapse into the helper call with no change in order. In `Decrypt` the derivation comes first, then the base64 parsing with its `FormatException` branch returning "", and only then the emptiness check. Moving the check into the helper runs it before the parse. That reorder cannot be observed. `GetBytes(16)` always hands back 16 bytes, so the check never fires, and a null password still throws from the `PasswordDeriveBytes` constructor, which already came first. Every existing path therefore returns and throws exactly what it does now.

For the byte core I considered rewriting the string methods on top of it, with `Encrypt` turning into `Encoding.UTF8.GetBytes` plus the new transform. The bytes would match, since `StreamWriter` writes UTF-8 without a BOM. The read side is different, though. `StreamReader` detects and strips a BOM, while `Encoding.UTF8.GetString` would keep one. I do not want to change what `Decrypt` returns for any stored ciphertext, so the string methods keep their stream-based bodies and share only the key derivation. The new code gets its own private `Transform(byte[] input, byte[] key, byte[] iv, bool encrypt)`. It creates the `Aes` instance in the same way, picks `CreateEncryptor` or `CreateDecryptor`, writes the whole input into a `CryptoStream` over a `MemoryStream`, and returns `ToArray()` after the crypto stream has been disposed. The existing `Encrypt` already relies on `ToArray()` working after the underlying stream is closed.

On top of `Transform` I am adding `EncryptBytes(byte[], string)` and `DecryptBytes(byte[], string)`. These names are public because callers have to use them. `EncryptBytes` mirrors `Encrypt`: it derives first, so a bad password argument fails the same way, and it returns an empty array for null or empty input, just as `Encrypt` returns "" for empty text. `DecryptBytes` also returns an empty array for null or empty input. Otherwise it runs the decryptor inside a try block. On any exception it shows the same `MessageBox` text that `Decrypt` uses and returns null. Matching that behaviour on purpose means a caller that already treats null from `Decrypt` as "wrong key" can treat the byte variant the same way.

Decrypting in write mode rather than read mode is fine. When the `CryptoStream` is disposed it calls `FlushFinalBlock`. With a wrong key, that is where an invalid-padding `CryptographicException` surfaces, and because the dispose happens inside the try, the exception is caught and turned into the message and the null return.

The file functions stay thin on purpose. `EncryptFile(sourcePath, targetPath, password)` reads all bytes, encrypts them and writes them out. `DecryptFile` does the same in reverse. It returns false, and writes nothing, when `DecryptBytes` yields null, so a failed decryption never leaves a half-written or garbage target file behind. I/O errors such as a missing source file are not caught. They propagate like any `File.ReadAllBytes` failure would, which is more honest than folding them into the "wrong key" message. Reading whole files into memory is acceptable for the kind of data this helper deals with, and it keeps the code consistent with the in-memory string path.

Compatibility between the formats falls out of the shared derivation. Take `Encrypt("Where and when", "secret")`. The 14 UTF-8 bytes are padded to one 16-byte AES block, so the method returns a 24-character base64 string. `EncryptBytes(Encoding.UTF8.GetBytes("Where and when"), "secret")` returns exactly those 16 bytes, the same as `AESStringToByteArray` of that string. In the other direction, `DecryptBytes(AESStringToByteArray(cipher), "secret")` yields the original 14 bytes, and `Decrypt` on the base64 string still yields "Where and when". Before this work there is no call at all that accepts a `byte[]` plaintext. After it, text and bytes interoperate.

The empty and wrong-key cases are worth spelling out. An empty array passed to `EncryptBytes` comes back as an empty array rather than a padded 16-byte block. That matches `Encrypt("")` returning "" instead of a ciphertext, and `DecryptBytes` of an empty array likewise returns an empty array. With the password "other", `DecryptBytes` usually hits a padding failure and returns null after the message. Occasionally the padding happens to check out and it returns some other bytes. That is the same situation the existing string test tolerates by only asserting that the result is not equal to the plaintext.

Nothing else in the class has to change. The `AESStringToByteArray` and `AESByteArrayToString` helpers keep their names and behaviour. `Encrypt` and `Decrypt` keep their signatures, return values and message. Their doc comments still describe them correctly, because key and IV are still derived from the password. The new public methods get German doc comments in the same format as the rest of the class.

Tests should pin down several things. The round trip through `EncryptBytes` and `DecryptBytes` must hold for data that is not valid UTF-8, for example a buffer containing 0xFF and 0x00. `EncryptBytes` of the UTF-8 bytes must equal the decoded output of `Encrypt`, which guards the shared derivation order. `DecryptBytes` must reproduce the UTF-8 bytes of text that `Encrypt` produced. Empty input must give an empty array in both directions. A file round trip through temporary paths must reproduce the source bytes exactly. A wrong-password case should mirror the existing one, asserting only that the output differs from the original. Because that path shows a message box, it needs the same care in a test run that the current string test already needs.

The existing test lines keep compiling and keep their results, because neither string method changes its signature, its output, or what it does on the wrong key.

@@ -8,20 +8,33 @@
 {
 	internal static class symcrypto
 	{
+		private const string Salt = "BB-0A-AD-A1-62-87-56-40-FB-E7-16-8D-62-B7-2C-9B";
+
+		/// <function-summary>Leitet aus dem Passwort Schlüssel und IV ab, die von allen Ver- und Entschlüsselungsfunktionen gemeinsam genutzt werden</function-summary>
+		/// <param name="password">Das Passwort, aus dem Schlüssel und IV abgeleitet werden</param>
+		/// <param name="key">Der abgeleitete Schlüssel</param>
+		/// <param name="iv">Der abgeleitete IV</param>
+		private static void DeriveKeyAndIV(string password, out byte[] key, out byte[] iv)
+		{
+			PasswordDeriveBytes passwordBytes = new PasswordDeriveBytes(password, StringConverter.HexToBytes(Salt));
+			key = passwordBytes.GetBytes(16);
+			iv = passwordBytes.GetBytes(16);
+
+			if (key.Length == 0 || key == null || iv.Length == 0 || iv == null)
+			{
+				throw new Exception("Keiner der übergebenen Werte darf leer sein");
+			}
+		}
+
 		/// <function-summary>Ermittelt aus den übergebenen Paramtern einen Schlüssel, erstellt eine neue Instanz des AES Algorithmus und encrypted den übergebenen Text</function-summary>
 		/// <param name="plainText">Original-Text</param>
 		/// <param name="password">Das Passwort, aus dem Schlüssel und IV abgeleitet werden</param>
 		/// <returns>Ein base64-kodierter String, welcher den verschlüsselten Text beinhaltet</returns>
 		public static string Encrypt(string plainText, string password)
 		{
-			PasswordDeriveBytes passwordBytes = new PasswordDeriveBytes(password, StringConverter.HexToBytes("BB-0A-AD-A1-62-87-56-40-FB-E7-16-8D-62-B7-2C-9B"));
-			byte[] key = passwordBytes.GetBytes(16);
-			byte[] iv = passwordBytes.GetBytes(16);
-
-			if (key.Length == 0 || key == null || iv.Length == 0 || iv == null)
-			{
-				throw new Exception("Keiner der übergebenen Werte darf leer sein");
-			}
+			byte[] key, iv;
+			DeriveKeyAndIV(password, out key, out iv);
+
 			if (String.IsNullOrEmpty(plainText))
 				return "";
 
@@ -52,10 +65,8 @@
 		/// <returns>Der Klartext, falls diese Schritte erfolgreich verliefen, anderenfalls <code>null</code></returns>
 		public static string Decrypt(string cipherString, string password)
 		{
-			PasswordDeriveBytes passwordBytes = new PasswordDeriveBytes(password, StringConverter.HexToBytes("BB-0A-AD-A1-62-87-56-40-FB-E7-16-8D-62-B7-2C-9B"));
-
-			byte[] key = passwordBytes.GetBytes(16);
-			byte[] iv = passwordBytes.GetBytes(16);
+			byte[] key, iv;
+			DeriveKeyAndIV(password, out key, out iv);
 			byte[] cipherBytes;
 			try
 			{
@@ -64,10 +75,6 @@
 			catch (System.FormatException)
 			{
 				return "";
-			}
-			if (key.Length == 0 || key == null || iv.Length == 0 || iv == null)
-			{
-				throw new Exception("Keiner der übergebenen Werte darf leer sein");
 			}
 
 			if (String.IsNullOrEmpty(cipherString))
@@ -115,5 +122,88 @@
 			return Convert.ToBase64String(arr);
 		}
 
+		/// <function-summary>Verschlüsselt die übergebenen Bytes mit dem aus dem Passwort abgeleiteten Schlüssel</function-summary>
+		/// <param name="plainBytes">Die Originaldaten</param>
+		/// <param name="password">Das Passwort, aus dem Schlüssel und IV abgeleitet werden</param>
+		/// <returns>Die verschlüsselten Bytes, bei leerer Eingabe ein leeres Array</returns>
+		public static byte[] EncryptBytes(byte[] plainBytes, string password)
+		{
+			byte[] key, iv;
+			DeriveKeyAndIV(password, out key, out iv);
+			if (plainBytes == null || plainBytes.Length == 0)
+				return new byte[0];
+			return Transform(plainBytes, key, iv, true);
+		}
+
+		/// <function-summary>Entschlüsselt die übergebenen Bytes mit dem aus dem Passwort abgeleiteten Schlüssel</function-summary>
+		/// <param name="cipherBytes">Die verschlüsselten Daten</param>
+		/// <param name="password">Das Passwort, aus dem Schlüssel und IV abgeleitet werden</param>
+		/// <returns>Die Originaldaten, falls die Entschlüsselung erfolgreich verlief, anderenfalls <code>null</code></returns>
+		public static byte[] DecryptBytes(byte[] cipherBytes, string password)
+		{
+			byte[] key, iv;
+			DeriveKeyAndIV(password, out key, out iv);
+			if (cipherBytes == null || cipherBytes.Length == 0)
+				return new byte[0];
+			try
+			{
+				return Transform(cipherBytes, key, iv, false);
+			}
+			catch (Exception e)
+			{
+				MessageBox.Show(e.Message + "\r\nMöglichweise passt der aktuelle Schlüssel oder Salt nicht mit jenem überein, welcher die Daten verschlüsselt hat");
+				return null;
+			}
+		}
+
+		/// <function-summary>Verschlüsselt den Inhalt einer Datei und schreibt das Ergebnis in die Zieldatei</function-summary>
+		/// <param name="sourcePath">Pfad der Originaldatei</param>
+		/// <param name="targetPath">Pfad der verschlüsselten Datei</param>
+		/// <param name="password">Das Passwort, aus dem Schlüssel und IV abgeleitet werden</param>
+		public static void EncryptFile(string sourcePath, string targetPath, string password)
+		{
+			byte[] encrypted = EncryptBytes(File.ReadAllBytes(sourcePath), password);
+			File.WriteAllBytes(targetPath, encrypted);
+		}
+
+		/// <function-summary>Entschlüsselt den Inhalt einer Datei und schreibt das Ergebnis in die Zieldatei</function-summary>
+		/// <param name="sourcePath">Pfad der verschlüsselten Datei</param>
+		/// <param name="targetPath">Pfad der entschlüsselten Datei</param>
+		/// <param name="password">Das Passwort, aus dem Schlüssel und IV abgeleitet werden</param>
+		/// <returns><code>true</code>, falls die Entschlüsselung erfolgreich verlief, anderenfalls <code>false</code> (die Zieldatei wird dann nicht geschrieben)</returns>
+		public static bool DecryptFile(string sourcePath, string targetPath, string password)
+		{
+			byte[] decrypted = DecryptBytes(File.ReadAllBytes(sourcePath), password);
+			if (decrypted == null)
+				return false;
+			File.WriteAllBytes(targetPath, decrypted);
+			return true;
+		}
+
+		/// <function-summary>Führt die AES-Ver- oder Entschlüsselung der übergebenen Bytes durch</function-summary>
+		/// <param name="input">Die zu verarbeitenden Daten</param>
+		/// <param name="key">Der Schlüssel</param>
+		/// <param name="iv">Der IV</param>
+		/// <param name="encrypt"><code>true</code> zum Verschlüsseln, <code>false</code> zum Entschlüsseln</param>
+		/// <returns>Die verarbeiteten Daten</returns>
+		private static byte[] Transform(byte[] input, byte[] key, byte[] iv, bool encrypt)
+		{
+			using (Aes aes = Aes.Create())
+			{
+				aes.Key = key;
+				aes.IV = iv;
+
+				var transform = encrypt ? aes.CreateEncryptor(aes.Key, aes.IV) : aes.CreateDecryptor(aes.Key, aes.IV);
+				using (var stream = new MemoryStream())
+				{
+					using (var cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+					{
+						cryptoStream.Write(input, 0, input.Length);
+					}
+					return stream.ToArray();
+				}
+			}
+		}
+
 	}
 }
